Inline CSS values that hold a semicolon inside an unquoted url(...), such as an embedded base64 image, are cut off at that semicolon when imported HTML styles are parsed. The whole url(...) should stay in the value, while unclosed or otherwise malformed ones keep parsing as today.

ParseAttributeValue ends a value at the first ';' it meets outside single quotes. That is right between declarations but wrong inside url(...), because a data URI normally has a ';' before its base64 marker. For "background:url(data:image/png;base64,AAAA);color:red", the value comes back as "url(data:image/png". The remaining "base64,AAAA)" is left at the cursor, where the next read probably takes it for a property name. Both HTMLImpHandler and HtmlCssReader feed a node's style text through this parser, so either can receive the truncated value.

The decision belongs at the ';' test, because only there does the parser know both the value text gathered so far and the cursor position. I add a small check, IsInsideUrl, which looks for the last "url(" in the gathered text, ignoring case, and requires that no ')' follows it. Counting parentheses for every function would be broader, but url(...) is the form that carries a raw ';' in ordinary CSS, so I keep the rule to that.

The risk is an unclosed "url(", which must not swallow the declarations after it. The check therefore also looks ahead from the cursor and accepts the ';' only if the next parenthesis or single quote is a ')'. With "background:url(a.png;color:rgb(1,2,3)", the next such character is the '(' of rgb, so the value is still "url(a.png", as it is now. An unquoted URL may not contain a bare '(' or quote in CSS, so this costs no valid input. Single-quoted text keeps its own branch, which already copies a ';' through.

With the new condition, the first example gives "url(data:image/png;base64,AAAA)". The ';' after the ')' still ends the value, since the gathered text now contains the closing parenthesis. A test should pin that value together with color=red after it, a URL with several semicolons, an upper-case "URL(", and the unclosed case. The summary on ParseAttributeValue needs a sentence about the new rule.

@@ -311,8 +311,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the cursor is inside an unquoted url(...) opened in the value text read so
+		/// far. The next parenthesis or single quote must be the closing ')', so an unclosed "url("
+		/// does not swallow the declarations after it.
+		/// </summary>
+		private bool IsInsideUrl(string valueText)
+		{
+			int open = valueText.LastIndexOf("url(", StringComparison.OrdinalIgnoreCase);
+			if (open == -1 || valueText.IndexOf(')', open) != -1)
+				return false;
+			int next = _strSource.IndexOfAny(new char[] { '(', ')', '\'' }, _index);
+			return next != -1 && _strSource[next] == ')';
+		}
+
+		/// <summary>
 		/// A single-quoted value is copied as it is, including ';', up to the closing quote. The
-		/// text after that quote is not consumed here and is left for the next read.
+		/// text after that quote is not consumed here and is left for the next read. A ';' inside
+		/// an unquoted url(...) is part of the value, as in url(data:image/png;base64,...).
 		/// </summary>
 		public string ParseAttributeValue()
 		{
@@ -337,7 +352,7 @@
 					_index++;
 					break;
 				}
-				else if (GetCurrentChar() == ';')
+				else if (GetCurrentChar() == ';' && !IsInsideUrl(temp.ToString()))
 				{
 					_index++;
 					break;
